The Led control puts its glow color onto the template's drop shadow effect in two separate places, each with its own null check and its own source for the color. The rule for what the effect should show therefore has to be kept in step by hand. State that rule once, and keep the visible behavior of GlowColor the same before and after a template is applied.

Two paths write to the Color of _glowEffect today. The instance overload of OnGlowColorChanged checks _glowEffect for null and assigns newValue, and OnApplyTemplate looks up PART_GlowEffect, makes the same check and assigns this.GlowColor. Both mean the same thing: if there is an effect, it shows the current glow color. The comments on both sides explain the same interplay, so a change to that rule has to be made in two places. The instance overload also takes an oldValue that it never reads, so the static callback unpacks a value that nobody uses.

I want a single parameterless private method, ApplyGlowColor, that reads GlowColor and writes it to the effect when there is one. The static callback and OnApplyTemplate both call it. I considered having OnApplyTemplate call the existing overload with the current color as both arguments. That would remove the second null check, but it would report a change that has not happened and keep the unused parameter. Since the property already holds the color, neither caller needs to pass it. I place the method next to OnApplyTemplate, because that is where _glowEffect gets its value.

The point to check is that the callback now reads the property instead of e.NewValue. The dependency property system stores the new effective value before it raises the changed callback, so GlowColor returns the same color there. Suppose GlowColor is set to Colors.Red before a template exists. The callback finds _glowEffect null and does nothing, both today and afterwards, and OnApplyTemplate then copies red to the effect. If GlowColor later becomes Colors.Lime, the present code assigns lime from newValue, and the new code assigns lime from GlowColor.

A template without PART_GlowEffect, or one where that part is not a DropShadowEffect, still leaves _glowEffect null. ApplyGlowColor then does nothing, and the color lives only in the property. When a second template replaces the first, OnApplyTemplate overwrites _glowEffect before it calls the method, so the color goes to the new effect. The order of those two statements matters and has to stay: the lookup comes first, then the color. The comments need to move with the logic. The remark about a missing part belongs on the shared method, while OnApplyTemplate only has to say why it applies the color at all.

The overload that goes away is private, and the design-time metadata elsewhere in the program only refers to typeof(Led), so no caller is affected. A test should pin down three cases with a small template that contains the named effect: a color set before the template is applied, a color changed afterwards, and a template that lacks the part. The first two should end with the effect's Color equal to GlowColor, and the third should complete without an exception while GlowColor keeps its value.

@@ -45,18 +45,7 @@
 		private static void OnGlowColorChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
 			Led me = s as Led;
-			me.OnGlowColorChanged((Color)e.OldValue, (Color)e.NewValue);
-		}
-
-
-		/// <summary>
-		/// Acts only once a template has supplied the effect. Before that, OnApplyTemplate copies
-		/// the current color instead.
-		/// </summary>
-		private void OnGlowColorChanged(Color oldValue, Color newValue)
-		{
-			if (_glowEffect != null)
-				_glowEffect.Color = newValue;
+			me.ApplyGlowColor();
 		}
 
 		#endregion
@@ -78,11 +67,19 @@
 		{
 			base.OnApplyTemplate();
 
-			// The template may lack PART_GlowEffect. Then GlowColor is kept only in the property
-			// and drives nothing visible. Copying the color here covers values set before the
-			// template was applied, because the change callback skips them while _glowEffect is
-			// null.
+			// Applying the color here covers values set before the template was applied, when
+			// there was no effect to receive them.
 			_glowEffect = GetTemplateChild("PART_GlowEffect") as DropShadowEffect;
+			ApplyGlowColor();
+		}
+
+		/// <summary>
+		/// Copies the current GlowColor to the effect supplied by the template. Does nothing while
+		/// no template is applied, or when the template lacks PART_GlowEffect. Then GlowColor is
+		/// kept only in the property and drives nothing visible.
+		/// </summary>
+		private void ApplyGlowColor()
+		{
 			if (_glowEffect != null)
 				_glowEffect.Color = this.GlowColor;
 		}
